When a Unity matrix is turned into the message form that travels with the alignment reply, every element is copied at full float precision. A rotated sheet therefore carries noise such as -4.371139E-08 where the receiver should read a plain zero, while the axis values in the same reply are already rounded to six decimals by the caller.

Let callers of FromMatrix4x4 optionally ask for the elements to be rounded to a number of decimals they choose. Tiny negatives should come out as ordinary zero. Callers that ask for nothing must keep getting exact copies.

FromMatrix4x4 builds a new MatrixTRS and assigns the sixteen floats straight from the Matrix4x4 it is given. Nothing happens to the values on the way, so whatever the engine computed is what the message holds. That is a sensible default, but it is also the only behaviour on offer, and a caller who wants tidier numbers has to go over sixteen fields by hand afterwards.

The need comes from what these matrices contain. A world matrix of a rotated object is a product of sines and cosines in single precision, and entries that are zero on paper often come out as something around 1E-08. The caller that fills the alignment reply already passes its four eigen values through Math.Round with six digits, yet it hands the localToWorldMatrix over untouched. So one reply mixes cleaned axis values with raw matrix noise, and anyone comparing two replies or reading one by eye has to know which small numbers to ignore.

I want the choice to sit in the conversion, because that is the one spot where all sixteen elements pass through. An optional second argument does this without disturbing anyone: the existing call on a fresh MatrixTRS with a single argument still compiles and means what it means today. I make it a nullable int with null as the default, so that "no rounding" is a state of its own. A sentinel such as -1 would work too, but it would turn a miscalculated negative count into a silent exact copy.

Two alternatives look tempting. Rounding always to six decimals would match the eigen values, but it would change what existing callers send, and six places is not right for every matrix. Rounding in ToMatrix4x4 would act on the wrong side: the noise would already have travelled, and a receiver that is not this code would gain nothing. A separate method that rounds an existing MatrixTRS in place is closer, yet it needs its own walk over sixteen fields beside the one that is already here.

The rounding itself goes into a small private static helper that takes one element and the optional count. With null it returns the value as it came, so the exact path involves no arithmetic at all. Otherwise it widens the float to double, calls Math.Round and narrows the result back. That is the same function the caller uses for the axis values, including its habit of sending exact midpoints to the even neighbour, so the two sets of numbers follow one rule.

One detail needs care. Take m00 = -4.371139E-08. Today the message gets exactly that number. With six decimals, Math.Round gives a zero that keeps its negative sign, and some serializers write that out as -0 or -0.0, which is hardly an improvement for a reader. The helper therefore compares the result with zero and returns a plain 0f when they are equal. Without the argument, the same input still yields -4.371139E-08.

A second example shows the ordinary case. For an element of 0.7071068, the present assignment stores 0.7071068, and so does the new code when no count is given. With six decimals it stores 0.707107. Large entries hardly notice: a translation of 1234.5678 has fewer than six reliable decimals in a float anyway, so rounding to six places lands on the same float again.

Small scales are where a caller must think. An element of 0.01234567 becomes 0.012346 at six decimals, an error of about 3.3E-07; multiplied by a coordinate of 4000 that is roughly 0.0013 units. That may be fine for a sheet or it may not, which is another reason to leave the count to the caller and the default exact. A count outside what Math.Round accepts, such as -1, raises its ArgumentOutOfRangeException, and I let that through because it points at a plain mistake in the call.

The set of public fields does not move, so the shape of the message stays as it is; the helper is private and static and should be of no interest to a serializer. Two comments need to keep up. The overview at the top says the class converts element by element, which is still true but no longer the whole story, and the summary on MatrixTRS should tell a reader that values are exact unless rounding is requested. The existing remark that FromMatrix4x4 never reads its own instance remains correct.

A test should pin four things. Sixteen distinct values with no second argument come back bit for bit, each in its own field, which also catches a swapped index. With six decimals, 0.7071068 becomes 0.707107. The tiny negative becomes a zero whose sign is positive, which needs a check on the sign, since an equality test accepts either zero. And a count of -1 throws. The method is internal, so the test assembly probably needs access to internals; that still has to be checked.

@@ -3,7 +3,8 @@
  * switch-mode reply. There is also an alignment reply that carries the sheet, a metadata list,
  * paired X/Y values, a translation, the sheet's pixel size and two matrices. MatrixTRS stores a
  * 4x4 matrix as sixteen named floats and converts to and from Unity's Matrix4x4 element by
- * element. ErrorResponse turns any exception into its string form.
+ * element; on the way from Matrix4x4 the elements can optionally be rounded. ErrorResponse turns
+ * any exception into its string form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// Mirrors Matrix4x4 field for field, with mRC meaning row R, column C, in the same naming
-    /// Unity uses.
+    /// Unity uses. The values are exact copies unless rounding is requested in FromMatrix4x4.
     /// </summary>
     [Serializable]
     public class MatrixTRS
@@ -121,26 +122,46 @@
         /// An instance method that never reads this: it always returns a new MatrixTRS, and the
         /// instance it is called on is left unchanged.
         /// </summary>
-        internal MatrixTRS FromMatrix4x4(Matrix4x4 mat4x4)
+        /// <param name="mat4x4">The matrix to copy from.</param>
+        /// <param name="decimals">
+        /// Number of decimals every element is rounded to, in the range Math.Round accepts. Leave it
+        /// out (null) to copy the elements exactly.
+        /// </param>
+        internal MatrixTRS FromMatrix4x4(Matrix4x4 mat4x4, int? decimals = null)
         {
             MatrixTRS matrixTRS = new MatrixTRS();
-            matrixTRS.m00 = mat4x4.m00;
-            matrixTRS.m01 = mat4x4.m01;
-            matrixTRS.m02 = mat4x4.m02;
-            matrixTRS.m03 = mat4x4.m03;
-            matrixTRS.m10 = mat4x4.m10;
-            matrixTRS.m11 = mat4x4.m11;
-            matrixTRS.m12 = mat4x4.m12;
-            matrixTRS.m13 = mat4x4.m13;
-            matrixTRS.m20 = mat4x4.m20;
-            matrixTRS.m21 = mat4x4.m21;
-            matrixTRS.m22 = mat4x4.m22;
-            matrixTRS.m23 = mat4x4.m23;
-            matrixTRS.m30 = mat4x4.m30;
-            matrixTRS.m31 = mat4x4.m31;
-            matrixTRS.m32 = mat4x4.m32;
-            matrixTRS.m33 = mat4x4.m33;
+            matrixTRS.m00 = RoundElement(mat4x4.m00, decimals);
+            matrixTRS.m01 = RoundElement(mat4x4.m01, decimals);
+            matrixTRS.m02 = RoundElement(mat4x4.m02, decimals);
+            matrixTRS.m03 = RoundElement(mat4x4.m03, decimals);
+            matrixTRS.m10 = RoundElement(mat4x4.m10, decimals);
+            matrixTRS.m11 = RoundElement(mat4x4.m11, decimals);
+            matrixTRS.m12 = RoundElement(mat4x4.m12, decimals);
+            matrixTRS.m13 = RoundElement(mat4x4.m13, decimals);
+            matrixTRS.m20 = RoundElement(mat4x4.m20, decimals);
+            matrixTRS.m21 = RoundElement(mat4x4.m21, decimals);
+            matrixTRS.m22 = RoundElement(mat4x4.m22, decimals);
+            matrixTRS.m23 = RoundElement(mat4x4.m23, decimals);
+            matrixTRS.m30 = RoundElement(mat4x4.m30, decimals);
+            matrixTRS.m31 = RoundElement(mat4x4.m31, decimals);
+            matrixTRS.m32 = RoundElement(mat4x4.m32, decimals);
+            matrixTRS.m33 = RoundElement(mat4x4.m33, decimals);
             return matrixTRS;
+        }
+
+        /// <summary>
+        /// Returns the value untouched when decimals is null. A rounded result of negative zero is
+        /// returned as plain zero, so it is not written out as "-0".
+        /// </summary>
+        private static float RoundElement(float value, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+
+            float rounded = (float) Math.Round((double) value, decimals.Value);
+            return rounded == 0f ? 0f : rounded;
         }
     }
 
